Wait windows should belong to the object that opened them. Today a `Wait` reads its message and parent from shared fields after its thread has started, so a second `Wait` opened right behind it can change what the first one displays and where. `WaitUpdate` has the same problem with its parent, closes by aborting its thread, and lets an error on that thread escape. Once shown, each window should keep its own parent, and each `Wait` its own message. `WaitUpdate` should close in an orderly way, with `Hide` returning only when its thread has ended, and a failure to open should just mean no window. Existing calls must keep working.

The root of the trouble is when the shared values are read. A `Wait` constructor stores its message and parent in static fields and calls `Show`, which only starts a thread. `ThreadProcess` then creates the window on that new thread and only afterwards reads `MessageInfo` and `ParentForm`. Between the start and those reads, the calling thread is free to run on and construct another `Wait`, which overwrites both fields. The comment on the fields admits as much: two waits at once use the last message and parent set.

A concrete case makes it plain. Suppose the outer wait is built with "Loading" over a form at Left 100 with Width 800, and the inner one with "Saving" over a form at Left 1000 with the same width. If the outer thread is slow to reach its reads, both windows say "Saving", and with a box 300 wide both compute 1000 + (800 - 300) / 2, so both sit at 1250. Under the new lines the outer window says "Loading" and sits at 100 + 250, which is 350, however slowly its thread gets going.

`WaitUpdate` has the same weakness for its parent and two more of its own. `Hide` calls `t.Abort()`, which on .NET Framework raises an exception at whatever point the thread has reached, perhaps halfway through building the form, and on current .NET is simply not supported and throws at the caller. Its `ThreadProcess` also has no error handling, so a null parent becomes an unhandled exception on the window's own thread, which normally takes the whole process down. `Wait` already handles both situations better.

I want the fix to follow ownership: the object that opens a window holds everything that window needs, and closes that window only. For `Wait` that means two instance fields beside the existing `Box`, filled before `t.Start(this)`. Starting a thread publishes earlier writes to it, so the new thread sees the right values without any lock.

The constructors that show immediately should pass their own arguments straight to a private `Open` method rather than go back through the static fields. If `Show` alone took the snapshot, nested waits on one thread would be fixed, but two threads constructing at the same moment could still swap messages between the assignment and the snapshot. Passing the arguments directly closes that gap for the message in all three constructors and for the parent wherever the caller supplies one. The constructor that takes colors still picks its parent from the shared field, because its fallback is documented as the previous static parent, so it hands over whatever that field holds at that moment.

The public `Show` still has to serve a `Wait` that was built without being shown. There I take `MessageInfo` and `ParentForm` at the moment of the call. Someone may construct an empty `Wait`, set `MessageInfo` and then call `Show`, and that must keep working. The consequence is that two waits prepared but not yet shown still share the last values until each is shown. I accept that, because letting a constructor argument win would silently ignore a `MessageInfo` assigned in between, which takes effect today.

For the same reason the constructors go on assigning the static fields. They are no longer what an immediate window is built from, but a later parameterless `Wait` may rely on them. The comment above them has to change, since its statement about two waits at once stops being true for windows already shown.

The message of `WaitUpdate` is different and I leave it shared. Its constructor takes only a parent, and the comment says callers set `MessageInfo` directly. A caller may well construct the object first and assign the text just after, relying on the thread to read it when the box is made. Taking the text in the constructor would turn that into a stale message. So the parent moves to the instance and the text is still read on the window's thread.

Closing can then work one way for both classes. The loop in `Wait.Hide` is sound: while the thread is alive it waits 20 milliseconds, asks the box to close through its own message loop, and tries again. The retries matter because the box may not exist yet, or may have no handle, and then the request throws and is swallowed. I move that loop into a helper in `Dialog` and give it a delegate that returns the box, not the box itself. A reference copied once could be null when `Hide` runs early, and the loop would then never reach the window that appears later.

A small placement helper goes with it, because the centering arithmetic and the `ShowDialog` call are the same in both classes. I considered a common base class that also takes over disposal, but it would have to be as accessible as the two public classes and would rework far more than this problem needs. Two private static methods keep the public types as they are. They only need the `Form` members used here, and both boxes are shown and placed as forms already.

`WaitUpdate.ThreadProcess()` is public and takes no argument, so it cannot receive the instance. I add an overload taking the owner, as in `Wait`, and the thread uses that one. The parameterless method stays for anyone who calls it, with its present meaning: it shows a box for the last parent on the calling thread. That is also why the static `ParentForm` in `WaitUpdate` remains assigned.

Some behavior of `WaitUpdate` does change for callers. `Hide` now blocks until the window's thread has finished, instead of merely requesting an abort. A very short wait may flash briefly, since the window is allowed to open before it is closed, where an abort could have stopped it sooner. A null parent gives no window and no crash: the parent is dereferenced for the position, the exception is caught, the thread ends, and `Hide` finds it dead and returns at once.

Colors stay outside this work. The form constructors take them from `Dialog.Wait.BackColor`, `Dialog.Wait.TextColor` and the matching `WaitUpdate` fields, so making them belong to one window would involve those forms too. The constructor that accepts colors does not apply them in the lines I touch, which deserves its own decision, because assigning the shared fields would recolor every later wait.

A test should open two waits back to back with different messages and parents, and check that each box keeps its own text and position. It should also cover `MessageInfo` set before a deferred `Show`, and `Hide` called right after construction, when the box may still be null. For `WaitUpdate` I would pin down that its thread is no longer alive when `Hide` returns, that closing one leaves another open, and that a null parent neither throws nor hangs. Repeating the early `Hide` many times is worthwhile, as that is where the timing is tightest.

@@ -22,11 +22,44 @@
 {	
 	public partial class Dialog
 	{			
+		/// <summary>
+		/// Runs the modal loop of a wait box on the calling thread, centered on AParent. It
+		/// returns once the box is closed.
+		/// </summary>
+		static void ShowBox(Form ABox, Form AParent)
+		{
+			ABox.Left = AParent.Left + (AParent.Width - ABox.Width) / 2;
+			ABox.Top = AParent.Top + (AParent.Height - ABox.Height) / 2;
+			ABox.ShowDialog();
+		}
+
+		/// <summary>
+		/// Closes a wait box on its own thread, once its window is made, and waits for that
+		/// thread to end. ABox is asked again on each turn, because the thread may not have
+		/// made its box yet.
+		/// </summary>
+		static void CloseBox(Thread AThread, Func<Form> ABox)
+		{
+			while (AThread.IsAlive && !AThread.Join(20))
+			{
+				try
+				{
+					Form Box = ABox();
+					Box.BeginInvoke(new MethodInvoker(Box.Close));
+				}
+				catch (Exception)
+				{
+					// no box or no window yet, try again
+				}
+			}
+		}
+
 		public class Wait : IDisposable
 		{
 			/// <summary>
-			/// These fields are static and shared by every Wait, so two waits at once use the last
-			/// message and parent set.
+			/// These fields are static and shared by every Wait. The message and the parent are
+			/// handed over to the instance when it is shown, so a later Wait does not change one
+			/// already shown; the colors stay shared.
 			/// </summary>
 			static public string MessageInfo;
 			static public System.Drawing.Color BackColor = System.Drawing.Color.White;
@@ -41,6 +74,8 @@
 			/// </summary>
 			Thread t = new Thread(new ParameterizedThreadStart(ThreadProcess));
 			CommonForm.Wait Box = null;
+			string BoxMessage = null;
+			Form BoxParent = null;
 
 			public Wait()
 			{
@@ -51,7 +86,7 @@
 				// start it
 				MessageInfo= AMsg;
 				ParentForm = AParentForm;
-				Show();
+				Open(AMsg, AParentForm);
 			}
 
 			public Wait(string AMsg, Form AParentForm, bool aShow)
@@ -59,7 +94,7 @@
 				// start it
 				MessageInfo= AMsg;
 				ParentForm = AParentForm;
-				if (aShow) Show();
+				if (aShow) Open(AMsg, AParentForm);
 			}
 
 			/// <summary>
@@ -75,11 +110,22 @@
 				}
 				// start it
 				MessageInfo = _Msg;
-				Show();
+				Open(_Msg, ParentForm);
 			}
 
 			public void Show() 
 			{  
+				Open(MessageInfo, ParentForm);
+			}
+
+			/// <summary>
+			/// The message and the parent are kept on the instance before its thread starts, so
+			/// the thread never reads shared fields that another Wait may have set since.
+			/// </summary>
+			void Open(string AMsg, Form AParentForm)
+			{
+				BoxMessage = AMsg;
+				BoxParent = AParentForm;
 				// A Thread can only be started once, so Show must not be called twice on one
 				// instance.
 				t.Start(this);  
@@ -87,8 +133,7 @@
 
 			public void Hide() 
 			{  
-				// Closes the box on its own thread, once its window is made, and waits for that thread to end.
-				while (t.IsAlive && !t.Join(20)) try { Box.BeginInvoke(new MethodInvoker(Box.Close)); } catch (Exception) { }
+				CloseBox(t, () => Box);
 			}
 			
 			static public void ThreadProcess(object Owner) 
@@ -97,11 +142,10 @@
 				{
 					// Errors are swallowed, so a failure, including a null parent, just leaves no
 					// wait window.
-					CommonForm.Wait Dialog = ((Wait)Owner).Box = new CommonForm.Wait();
-					Dialog.Message = MessageInfo;
-					Dialog.Left = ParentForm.Left + (ParentForm.Width - Dialog.Width) / 2;
-					Dialog.Top = ParentForm.Top + (ParentForm.Height - Dialog.Height) / 2;
-					Dialog.ShowDialog();
+					Wait Current = (Wait)Owner;
+					CommonForm.Wait Dialog = Current.Box = new CommonForm.Wait();
+					Dialog.Message = Current.BoxMessage;
+					ShowBox(Dialog, Current.BoxParent);
 				}
 				catch (Exception) 
 				{
@@ -141,6 +185,10 @@
 
 		public class WaitUpdate : IDisposable
 		{
+			/// <summary>
+			/// The message and the colors are shared by every WaitUpdate; the box and the parent
+			/// it is centered on belong to each instance.
+			/// </summary>
 			static public string MessageInfo;
 			static public System.Drawing.Color BackColor = System.Drawing.Color.White;
 			static public System.Drawing.Color TextColor = System.Drawing.Color.Black;
@@ -148,37 +196,62 @@
 			static Form ParentForm = null;
 			
 			private bool m_Disposed = false;
-			Thread t = new Thread(new ThreadStart(ThreadProcess));
+			/// <summary>
+			/// Each instance owns one thread and the box it shows, so Hide closes that box only.
+			/// </summary>
+			Thread t = new Thread(new ParameterizedThreadStart(ThreadProcess));
+			CommonForm.WaitUpdate Box = null;
+			Form BoxParent = null;
 
 			public WaitUpdate(Form _ParentForm)
 			{
 				// start it
 				ParentForm = _ParentForm;
+				BoxParent = _ParentForm;
 				Show();
 			}
 
 			public void Show() 
 			{  
-				t.Start();  
+				t.Start(this);  
 			}
 
 
 			public void Hide() 
 			{  
-				t.Abort();
-			}
-
-
-			/// <summary>
-			/// The message comes from the static MessageInfo, which callers set directly.
+				CloseBox(t, () => Box);
+			}
+
+
+			/// <summary>
+			/// The message comes from the static MessageInfo, which callers set directly; it is
+			/// read here, when the box is made.
+			/// </summary>
+			static public void ThreadProcess(object Owner) 
+			{
+				try
+				{
+					// Errors are swallowed, so a failure, including a null parent, just leaves no
+					// wait window.
+					WaitUpdate Current = (WaitUpdate)Owner;
+					CommonForm.WaitUpdate Dialog = Current.Box = new CommonForm.WaitUpdate();
+					Dialog.Message = MessageInfo;
+					ShowBox(Dialog, Current.BoxParent);
+				}
+				catch (Exception) 
+				{
+				}
+			}
+
+
+			/// <summary>
+			/// Shows a box for the last parent set, on the calling thread, until it is closed.
 			/// </summary>
 			static public void ThreadProcess() 
 			{
 				CommonForm.WaitUpdate Dialog = new CommonForm.WaitUpdate();
 				Dialog.Message = MessageInfo;
-				Dialog.Left = ParentForm.Left + (ParentForm.Width - Dialog.Width) / 2;
-				Dialog.Top = ParentForm.Top + (ParentForm.Height - Dialog.Height) / 2;
-				Dialog.ShowDialog();
+				ShowBox(Dialog, ParentForm);
 			}
 
 
